The sword combo hits every enemy close enough to the hit point, whichever way the player is facing. An enemy standing right behind the player takes full damage from a forward slash, and the only remedy is to shrink or move the hit sphere, which also spoils its reach in front. Designers need to limit each of the three combo steps to an arc in front of the player, set separately per step in the inspector. Characters that leave this alone must hit exactly as they do now. A limited arc should be visible in the scene view when the player is selected.

Each combo step decides who gets hit with a single comparison: the distance from the enemy's position to that step's hit point has to be below that step's radius. Nothing in that condition looks at the player's forward direction. The comment in step one says so outright, noting that there is no facing or line-of-sight check. The hit area is therefore a full sphere, and its only directional quality comes from the hit point sitting a little ahead of the player.

That offset is small compared with the radius. Step three has its hit point at (0, 0, 0.8) with a radius of 2.75, so the sphere extends 3.55 units ahead of the player and still 1.95 units behind. Put the player at the origin, unrotated and unscaled, with an enemy at (0, 0, -1.5). The distance to the hit point is 2.3, which is below 2.75, so a slash aimed the other way deals the full 40 damage.

The existing numbers cannot express what is wanted. Pushing the hit point forward until the sphere no longer covers the player's back means an offset of about 2.75, which stretches the front reach to about 5.5 and makes the sphere thin right beside the player. Shrinking the radius removes the back but takes the sides and front with it. Reach and direction are separate properties of a swing, so direction gets its own value: an arc in degrees per step, alongside the position and radius each step already has.

The default has to be a full circle. Balance and scenes probably rely on the present spherical hit, and a narrower default would quietly weaken every character using this component. With 360 as the initial value, a component saved without the field should come up with the full circle, and the distance comparison alone decides, as it does today. I treat 360 or more as an explicit early success rather than comparing an angle of 180 with a half arc of 180, because a rounding error in the conversion to degrees could otherwise drop an enemy standing exactly behind.

For the angle itself, FacePlayer already takes an enemy location, converts it into the player's local space and gives a signed angle in degrees with 0 meaning straight ahead. That is precisely the measure an arc needs, so I reuse it instead of writing a second angle calculation. The sign only tells the side, so the absolute value is compared with half the arc. The arc is thus centred on the player's forward and measured from the player, not from the hit point. Measuring from the hit point would be wrong for close enemies, since someone directly in front of the player but nearer than 0.8 would count as being behind it.

The three conditions have the same shape, so the distance and arc tests go together into one private method, IsInAttackArea, which takes the location, hit point, radius and arc. The distance test keeps its strictness: an enemy at exactly the radius is missed now and stays missed. Every step passes its own values, so a tight first slash can be followed by a wide finisher. In step three the condition guards a block, so everything in that block follows the arc along with the damage.

With the step three arc set to 120, the half arc is 60. The enemy at (0, 0, -1.5) has an absolute angle of 180 and is no longer hit. One at (1.5, 0, 1.5) is about 1.66 from the hit point and 45 degrees off forward, so it still takes its 40 damage. One at (2, 0, 0.5) is about 2.02 from the hit point and is hit under the present test, but it stands about 76 degrees to the side, so the 120 arc leaves it out. With the arc at 360 all three are hit, just as now.

Timing needs no extra handling. Step one works out its hit point after the wait for the hit moment, and the arc reads the player's transform in the loop that follows, so both use the pose at the moment the blow lands. A very small arc only catches enemies almost dead ahead, since the test uses the enemy's position and not its body width; that matches how the radius is already judged.

The scene view currently draws only a red wire sphere for step one, which would mislead once an arc is narrower than that sphere. For each step with a limited arc I draw two lines from the player along its edges, red, yellow and cyan for steps one to three, long enough to reach the far side of the hit sphere. A full circle draws no lines, so the default view stays as it is. The comment in step one about there being no facing check also has to change, while its remark about line of sight remains true.

A test should place enemies in front, beside and behind the player within the radius, and pin that all are hit at 360 for every step. It should then narrow one step and check that only the enemies inside its arc receive ApplyDamage while the other steps are unaffected. An enemy inside the arc but beyond the radius should still be missed, and the left and right sides should behave alike.

@@ -39,6 +39,13 @@
  public float damage_SW3 = 40; // amount of damage to deal
 /// attack3 end
 
+/// attack arc start
+ // full angle in degrees, centred on the player's forward; 360 hits on every side
+ public float attackArc_SW1 = 360; // 1st attack arc
+ public float attackArc_SW2 = 360; // 2nd attack arc
+ public float attackArc_SW3 = 360; // 3rd attack arc
+/// attack arc end
+
  // for enemy hit action
  public float blowAngle;
  public Vector3 blowDirection;
@@ -166,12 +173,12 @@
   yield return new WaitForSeconds(attackHitTime_SW1);
   attackLocation_SW1 = transform.TransformPoint(attackPosition_SW1); // determine where to instantiate damagearea
    
-  // Every object tagged Enemy is tested by its distance from the hit point. There is no facing or
-  // line-of-sight check, and an empty result deals no damage.
+  // Every object tagged Enemy is tested by its distance from the hit point and by the attack arc
+  // in front of the player. There is no line-of-sight check, and an empty result deals no damage.
   enemies = GameObject.FindGameObjectsWithTag ("Enemy");
   for(int i=0; i < enemies.Length; i++)
   {
-   if(Vector3.Distance(enemies[i].transform.position, attackLocation_SW1) < attackRadius_SW1)
+   if(IsInAttackArea(enemies[i].transform.position, attackLocation_SW1, attackRadius_SW1, attackArc_SW1))
     enemies[i].SendMessage("ApplyDamage", damage_SW1);
   }
   // This waits out the rest of the attack after the hit. With the defaults that is 0.4 - 0.3 = 0.1
@@ -202,7 +209,7 @@
   enemies = GameObject.FindGameObjectsWithTag ("Enemy");
   for(int i=0; i < enemies.Length; i++)
   {
-   if(Vector3.Distance(enemies[i].transform.position, attackLocation_SW2) < attackRadius_SW2)
+   if(IsInAttackArea(enemies[i].transform.position, attackLocation_SW2, attackRadius_SW2, attackArc_SW2))
     enemies[i].SendMessage("ApplyDamage", damage_SW2);
   }
   // Unlike step one, step two has no wait after the hit, so flag 2 is set and the step three
@@ -230,7 +237,7 @@
   enemies = GameObject.FindGameObjectsWithTag ("Enemy");
   for(int i=0; i < enemies.Length; i++)
   {
-   if(Vector3.Distance(enemies[i].transform.position, attackLocation_SW3) < attackRadius_SW3)
+   if(IsInAttackArea(enemies[i].transform.position, attackLocation_SW3, attackRadius_SW3, attackArc_SW3))
     {
       enemies[i].SendMessage("ApplyDamage", damage_SW3);
 
@@ -261,6 +268,26 @@
  {
   Gizmos.color = Color.red;
   Gizmos.DrawWireSphere(transform.TransformPoint(attackPosition_SW1), attackRadius_SW1);
+  DrawAttackArc(attackPosition_SW1, attackRadius_SW1, attackArc_SW1);
+  Gizmos.color = Color.yellow;
+  DrawAttackArc(attackPosition_SW2, attackRadius_SW2, attackArc_SW2);
+  Gizmos.color = Color.cyan;
+  DrawAttackArc(attackPosition_SW3, attackRadius_SW3, attackArc_SW3);
+ }
+ 
+ // draws the two edges of a limited attack arc, a full circle has no edges to draw
+ private void DrawAttackArc(Vector3 attackPosition, float attackRadius, float attackArc)
+ {
+  if(attackArc >= 360)
+   return;
+  
+  // the furthest the hit sphere gets from the player
+  float reach = Vector3.Distance(transform.position, transform.TransformPoint(attackPosition)) + attackRadius;
+  float halfArc = attackArc * 0.5f;
+  Vector3 leftEdge = transform.TransformDirection(Quaternion.Euler(0, -halfArc, 0) * Vector3.forward);
+  Vector3 rightEdge = transform.TransformDirection(Quaternion.Euler(0, halfArc, 0) * Vector3.forward);
+  Gizmos.DrawLine(transform.position, transform.position + leftEdge * reach);
+  Gizmos.DrawLine(transform.position, transform.position + rightEdge * reach);
  }
  
 
@@ -269,6 +296,18 @@
  //function for intaking specific function from other scripts
  public bool IsAttack() {
   return isAttackSW; // return PlayerStatus of isAttack
+ }
+ 
+ // true when the enemy is inside the hit sphere and inside the arc in front of the player
+ private bool IsInAttackArea(Vector3 enemyLocation, Vector3 attackLocation, float attackRadius, float attackArc) {
+  
+  if(Vector3.Distance(enemyLocation, attackLocation) >= attackRadius)
+   return false;
+  // a full circle needs no angle test, so rounding cannot lose an enemy right behind
+  if(attackArc >= 360)
+   return true;
+  return Mathf.Abs(FacePlayer(enemyLocation)) <= attackArc * 0.5f;
+ 
  }
  
  public float FacePlayer(Vector3 enemyLocation) {
